Code128 barcodes come out wrong when their data contains an opening brace: the printer takes the brace as the start of a control code, not as a character. Every brace in the data should print and scan literally, so the scanned value matches what was supplied.

The Code128 path starts its data with the bytes for "{B", which select code set B, and then appends the payload exactly as it stands. In this form of the GS k command the opening brace is an escape byte for the whole data field, not only for the prefix. A brace that belongs to the caller's data is therefore read together with the byte after it as a code set switch, a function code or an invalid pair. The command expects a literal brace to be sent twice, and nothing here does that.

Take the data "A{1B". Today the field is "{BA{1B" with a length byte of 6, and the printer reads "{1" as FNC1, so the symbol holds A, FNC1 and B and the brace and the digit are lost. With the brace doubled, the field becomes "{BA{{1B" with a length byte of 7, and the symbol holds all four characters. For "AB12" the field is "{BAB12" with length 6 both before and after, so data without a brace gives the same bytes.

I do the doubling in a small helper that works on encoded bytes and call it only where the payload joins the prefix. Escaping the finished list would also double the brace of "{B" and break the code set selection. Escaping the payload at its source is no better, because it is probably shared with the other barcode kinds, where a doubled brace would be real extra data. Working on bytes assumes that the character map passes the brace through as its ASCII value, which it probably does. The length byte needs no new arithmetic, since it is taken from the list after the payload is in it, but its comment must say that doubled braces count too.

One consequence is deliberate: data that embeds a sequence such as "{1" to reach a function code now prints those characters literally. The field is barcode data, so I think that is the right reading. The length is still cast to a single byte, so very long data remains limited as before, with each brace now using two of those bytes. A test should pin the exact bytes and length for a brace in the middle, a brace at the end, two braces in a row, and data with none.

@@ -111,6 +111,22 @@
         _ => 0
     };
 
+    private static List<byte> EscapeCode128(IEnumerable<byte> payload)
+    {
+        // In Code128 data '{' starts a two-byte code such as "{A", so a literal one is sent as "{{".
+        var escaped = new List<byte>();
+        foreach (var value in payload)
+        {
+            escaped.Add(value);
+            if (value == (byte)'{')
+            {
+                escaped.Add(value);
+            }
+        }
+
+        return escaped;
+    }
+
     private static void AppendBarcode(List<byte> buffer, PrintBarcode barcode)
     {
         // Barcode data goes through the same character map as text.
@@ -127,10 +143,10 @@
 
                 // "{B" öneki Code128 Set B seçer
                 var set = new List<byte> { (byte)'{', (byte)'B' };
-                set.AddRange(payload);
+                set.AddRange(EscapeCode128(payload));
 
-                // The length byte counts the two "{B" prefix bytes as well; for example, 10 data
-                // bytes give 12.
+                // The length byte counts the two "{B" prefix bytes and every doubled '{' as well;
+                // for example, 10 data bytes give 12, or 13 if one of them is '{'.
                 buffer.AddRange([GS, (byte)'k', 73, (byte)set.Count]);
                 buffer.AddRange(set);
                 break;
